The party kick tests repeat the same long lookups in many places. The lower leg is reached as `players[n].transform.GetChild(2)` in several tests. Sprite names are read with `GetComponent<Image>().sprite.name`, and score stars are counted with the same lambda in two tests. The lock state of a menu pick is checked as one compound boolean on PadLock and the Buy button, repeated across two tests.

This makes the tests harder to read. The child index and the star rule each live in many places. A failed lock check also does not say which of the two objects was wrong.

The tests should read as the game's own terms, each rule defined once. They must check exactly what they check today.

The test class builds scenes through the sceneLoaded hook and then inspects the result through a handful of chains. Several of those chains are copied verbatim wherever they are needed.

The most frequent one reaches player n's lower leg as `players[n].transform.GetChild(2)`. It appears in `Foot` and in the P2 test for the AiController, CreatePollygonCollider and PolygonCollider2D checks and the foot Rigidbody2D. It appears again in the guards test for the AiController and the Rigidbody2D. The meaning of index 2 is explained in the comments on the `players` field and in `Player`, and every other site just trusts the literal.

The star count is the second repeat: `Count(s => s.GetComponent<Image>().sprite != null)`. It shows up in the P2 loop for player one and in the match-end test for player two. It encodes a rule of the scoring display, that a star shows a point once its sprite is no longer null. That rule deserves one definition.

The third repeat is reading an Image's sprite name with `GetComponent<Image>().sprite.name`. It is used for the SceneImage twice, the PlayerOneImage, the PlayerTwoImage and the first blue star.

The fourth repeat is the menu lock state. `Assert.True(global.PadLock.activeSelf && Active("Buy"))` and `Assert.False(global.PadLock.activeSelf || Active("Buy"))` appear in the P1 test after browsing to character 2, after buying it and after the video unlocks character 3. They appear in the single-player test at load, after three PreviousOne clicks and after NextOne wraps back to 1.

The compound form has a real cost beyond length. Take the P1 case right after the purchase of Char2. Suppose Buy were hidden correctly but PadLock stayed on. The expression would be `true` for the negated or, and xUnit would only report "Expected: False, Actual: True" on a line that names two objects. Nothing would say which one misbehaved.

I plan one helper for each of these four ideas, gathered next to the existing `Joint`, `Part` and `Foot` helpers so the structural knowledge sits in one block.

`LowerLeg(int player)` returns the Transform at child 2. I return a Transform rather than a GameObject on purpose. The file already calls `GetComponent<T>()` on Transforms in `Joint` and `Part`, and `SendMessage` on them in `Foot` and `HeadHits`, so every call site keeps using exactly the calls it used before. `Foot` itself is rewritten on top of `LowerLeg`. It stays an instance method because it needs the `players` field. The static `Player` builder keeps its own `GetChild(2)`, since it runs before `players` is filled.

`Lit` takes the star collection and returns the count of stars whose Image sprite is not null. I type the parameter as `IEnumerable<GameObject>` rather than `List<GameObject>`. `Stars` builds a list, but what ScoringSystem declares for `ScoreStarsPlayerOne` and `ScoreStarsPlayerTwo` is probably a list too and still has to be checked. The wider type accepts either, and the LINQ `Count` overload it uses is already imported.

`SpriteName` is a static one-liner over a GameObject carrying an Image. It does not guard against a null sprite. The old chains did not either, and a NullReferenceException there is still the right failure, because the tests expect a sprite to be set.

`AssertLocked(bool locked)` asserts `Assert.Equal(locked, global.PadLock.activeSelf)` and then `Assert.Equal(locked, Active("Buy"))`.

This splitting is equivalent to the old checks in both directions. `a && b` being true means both are true. `a || b` being false means both are false. So `AssertLocked(true)` and `AssertLocked(false)` accept exactly the states the old lines accepted. No check is loosened.

What changes is the failure. In the example above, the new form fails on the PadLock assertion with "Expected: False, Actual: True", which points straight at the object that is wrong. In the single-player test at load, with character 4 and 300 coins, both flags are true. The old line passes, the new call passes, and a regression in either flag is now named individually.

I considered other cleanups the file suggests. One is a helper for the `SceneManager.Open` plus `FrameDriver.Step` pair. It would touch nearly every test and the music-object test's sequencing for little gain in meaning, so I leave it.

Another is registering the menu VideoBtn in the `buttons` map so `Click("Video")` works in menus. That would change how the menu scene is built. The P1 check that `GameObject.Find("Canvas/VideoBtn")` finds the button also tests something real, so I keep the explicit lookup. The TwoPlayer test's `PadLock && PadLockP2` check is about two players' locks, not one pick's lock and price button, so it stays a plain assertion.

A few edge cases matter. `AssertLocked` uses `Active`, which reads `activeSelf` from the `buttons` map, so it behaves exactly like the inline form, including its KeyNotFoundException if a scene has no Buy. In the match-end test, `global.PadLock` is replaced with a fresh object, but that test checks `BuyAndPriceButton` rather than the Buy entry of the map, so I keep its inline check and do not use `AssertLocked` there. The price-label lookups also stay as they are. One goes through `GetChild(0)` and the other through `GetComponentInChildren`, deliberately, as the Menu comments describe.

No production behaviour changes, and the asserted values are identical, for example `"Stage3"`, `"Char2"`, `round - 1` stars and 4 red stars at load. The new helpers carry short doc comments in the file's style, stating what child 2 is and what a lit star means. No existing comment becomes false.

@@ -253,7 +253,33 @@
     /// Sends the lower leg a collision with the ground, tagged "ForeGround". Stay and Enter stand
     /// for a foot on the ground, and Exit for a foot that has left it.
     /// </summary>
-    void Foot(int player, string message) { players[player].transform.GetChild(2).SendMessage(message, new Collision2D(ground)); }
+    void Foot(int player, string message) { LowerLeg(player).SendMessage(message, new Collision2D(ground)); }
+
+    /// <summary>
+    /// Child 2 of a player, the lower leg. It is the foot that touches the ground and the only
+    /// part given a Rigidbody2D.
+    /// </summary>
+    Transform LowerLeg(int player) { return players[player].transform.GetChild(2); }
+
+    /// <summary>
+    /// Counts the stars that show a point, which are the ones whose sprite is no longer null.
+    /// </summary>
+    static int Lit(IEnumerable<GameObject> stars) { return stars.Count(s => s.GetComponent<Image>().sprite != null); }
+
+    /// <summary>
+    /// Name of the sprite on an Image object, such as a menu preview or a score star.
+    /// </summary>
+    static string SpriteName(GameObject go) { return go.GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// The menu's PadLock and Buy button go on and off together for player one's pick. Each is
+    /// checked on its own, so a failure names the one that is wrong.
+    /// </summary>
+    void AssertLocked(bool locked)
+    {
+        Assert.Equal(locked, global.PadLock.activeSelf);
+        Assert.Equal(locked, Active("Buy"));
+    }
 
     void HeadHits(int player, GameObject other)
     {
@@ -307,19 +333,19 @@
         // From stage 1, PreviousScene wraps to 3 and NextScene wraps back to 1.
         Click("PreviousScene");
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentScene"));
-        Assert.Equal("Stage3", global.SceneImage.GetComponent<Image>().sprite.name);
+        Assert.Equal("Stage3", SpriteName(global.SceneImage));
         Click("NextScene");
-        Assert.Equal("Stage1", global.SceneImage.GetComponent<Image>().sprite.name);
+        Assert.Equal("Stage1", SpriteName(global.SceneImage));
 
         Click("NextOne");
-        Assert.Equal("Char2", global.PlayerOneImage.GetComponent<Image>().sprite.name);
-        Assert.True(global.PadLock.activeSelf && Active("Buy"));
+        Assert.Equal("Char2", SpriteName(global.PlayerOneImage));
+        AssertLocked(true);
         Assert.Equal("100", buttons["Buy"].transform.GetChild(0).GetComponent<Text>().text);
         Click("Buy");
         Assert.Equal(1, PlayerPrefs.GetInt("Char2"));
         Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("50", global.CoinNumber.GetComponent<Text>().text);
-        Assert.False(global.PadLock.activeSelf || Active("Buy"));
+        AssertLocked(false);
 
         Click("NextOne");
         Click("Buy");
@@ -344,7 +370,7 @@
         Assert.Equal(new[] { "21" }, Calls("show_Inter_Video_Ad"));
         FrameDriver.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("Char3"));
-        Assert.False(global.PadLock.activeSelf || Active("Buy"));
+        AssertLocked(false);
 
         Click("Start");
         FrameDriver.Step();
@@ -369,14 +395,14 @@
         int two = looks.UpBody.IndexOf(Part(1, 0));
         Assert.Equal(new[] { looks.UpLeg[two], looks.DownLeg[two] }, new[] { Part(1, 1), Part(1, 2) });
         Assert.False(Active("KickTwo"));
-        Assert.True(players[1].transform.GetChild(2).GetComponent<AiController>() != null);
-        Assert.True(players[1].transform.GetChild(2).GetComponent<CreatePollygonCollider>() == null);
-        Assert.True(players[0].transform.GetChild(2).GetComponent<PolygonCollider2D>() != null);
+        Assert.True(LowerLeg(1).GetComponent<AiController>() != null);
+        Assert.True(LowerLeg(1).GetComponent<CreatePollygonCollider>() == null);
+        Assert.True(LowerLeg(0).GetComponent<PolygonCollider2D>() != null);
 
         // The foot is grounded, so the kick adds (-600, 2000) times the fixed time step to its
         // velocity, widens the joint limits and drives the lower motor at -100.
         Foot(0, "OnCollisionStay2D");
-        Rigidbody2D foot = players[0].transform.GetChild(2).GetComponent<Rigidbody2D>();
+        Rigidbody2D foot = LowerLeg(0).GetComponent<Rigidbody2D>();
         Vector2 before = foot.velocity;
         Click("KickOne");
         Assert.Equal(new Vector2(-600, 2000) * Time.fixedDeltaTime, foot.velocity - before);
@@ -400,7 +426,7 @@
         HeadHits(1, ground);
         Assert.False(Global.GameStart);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerOneScore"));
-        Assert.Equal("Blue", scoring.ScoreStarsPlayerOne[0].GetComponent<Image>().sprite.name);
+        Assert.Equal("Blue", SpriteName(scoring.ScoreStarsPlayerOne[0]));
         Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("HitParticles(Clone)").transform.position);
         FrameDriver.Run(0.5f);
         Assert.True(Time.timeScale < 0.5f && cam.orthographicSize < 3.2f, "slow motion and the zoom toward the next round");
@@ -410,7 +436,7 @@
         {
             NextRound();
             Assert.True(Global.GameStart);
-            Assert.Equal(round - 1, scoring.ScoreStarsPlayerOne.Count(s => s.GetComponent<Image>().sprite != null));
+            Assert.Equal(round - 1, Lit(scoring.ScoreStarsPlayerOne));
             HeadHits(1, ground);
         }
         // The fifth point wins the match. In mode 1 that pays 100 coins from 0 and shows P1Won,
@@ -473,7 +499,7 @@
         SceneManager.Open("2PlayerModeMenu");
         FrameDriver.Step();
         Assert.True(global.PadLock.activeSelf && global.PadLockP2.activeSelf);
-        Assert.Equal("Char3", global.PlayerTwoImage.GetComponent<Image>().sprite.name);
+        Assert.Equal("Char3", SpriteName(global.PlayerTwoImage));
 
         // The video unlocks only player one's pick. Start still fails while player two is locked.
         GameObject.Find("Canvas/VideoBtn").GetComponent<Button>().onClick.Invoke();
@@ -514,7 +540,7 @@
         AndroidShell.ShowVideoButton = "0";
         SceneManager.Open("1PlayerModeMenu");
         FrameDriver.Step();
-        Assert.True(global.PadLock.activeSelf && Active("Buy"));
+        AssertLocked(true);
         Assert.Equal("300", buttons["Buy"].GetComponentInChildren<Text>().text);
         Assert.False(global.GmCourse.activeSelf);
         Assert.False(GameObject.Find("Canvas").transform.Find("VideoBtn").gameObject.activeSelf);
@@ -530,13 +556,13 @@
         Click("PreviousOne");
         Click("PreviousOne");
         Click("PreviousOne");
-        Assert.False(global.PadLock.activeSelf || Active("Buy"));
+        AssertLocked(false);
         Click("PreviousOne");
         Assert.Equal(9, PlayerPrefs.GetInt("CurrentPlayerOne"));
         Assert.Equal("800", buttons["Buy"].GetComponentInChildren<Text>().text);
         Click("NextOne");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlayerOne"));
-        Assert.False(global.PadLock.activeSelf || Active("Buy"));
+        AssertLocked(false);
     }
 
     [Fact]
@@ -574,13 +600,13 @@
         OpenLevel("S2-1");
         Assert.Equal("Body5", Part(1, 0).name);
         Assert.True(Active("KickTwo"));
-        Assert.True(players[1].transform.GetChild(2).GetComponent<AiController>() == null);
+        Assert.True(LowerLeg(1).GetComponent<AiController>() == null);
 
         // Stay then Exit leaves the foot in the air. The kick changes neither velocity nor the
         // joint limits.
         Foot(1, "OnCollisionStay2D");
         Foot(1, "OnCollisionExit2D");
-        Rigidbody2D foot = players[1].transform.GetChild(2).GetComponent<Rigidbody2D>();
+        Rigidbody2D foot = LowerLeg(1).GetComponent<Rigidbody2D>();
         Vector2 before = foot.velocity;
         Click("KickTwo");
         Assert.Equal(before, foot.velocity);
@@ -610,7 +636,7 @@
         PlayerPrefs.SetInt("GameCourse", 3);
         PlayerPrefs.SetInt("CurrentPlayerOne", 3);
         OpenLevel("S3-2");
-        Assert.Equal(4, scoring.ScoreStarsPlayerTwo.Count(s => s.GetComponent<Image>().sprite != null));
+        Assert.Equal(4, Lit(scoring.ScoreStarsPlayerTwo));
         HeadHits(0, ground);
         // In mode 1, player two's win shows the video button, pays no coins and leaves the panel
         // hidden. The level video unlocks Char8 and not the current Char3.
